On the hero culture screen, only one bonus figure ever animates after a refresh: the one for the stat of the item last used. When a group is cleared, or one item replaces another, other bonuses can change with no sign, and a figure that did not move can pop anyway. Every bonus that changes for the hero on display should animate. A rise should flash green and a drop red, before the figure settles back to its normal colour. Unchanged figures should stay still, and so should the first display and a switch of hero.

The end of SetLabelData decides what to animate by asking which item was used last. It reads mModel.mCurUseCulture, loads that item's XmlEquip, splits contains_content and calls LabelAnimation for the one label matching the stat type. That is a fair guess right after an item goes into an empty slot. It is still a guess about the cause, though, and the bonuses array a few lines above already holds the real outcome.

The guess fails most plainly on a reset. The isFirst comment says that reset refreshes are meant to animate too, yet a reset has no used item of its own. The code falls back on whatever mCurUseCulture still holds, so the label that pops belongs to an earlier action. If the item id there is 0, nothing animates, however much has just been lost.

Suppose the totals are 0, 15 and 5 for types 1, 2 and 3, the last used item is of type 2, and a clear takes all three to 0. Under the present lines all three texts are written, and only mLblCommanderUp goes through LabelAnimation. The strength row drops from +5 to +0 without a sign. With the comparison I have in mind, both the commander and strength labels animate in red, and the intelligence row, 0 before and after, stays still.

A replacement shows the same gap from the other side. Say totals of 0, 15 and 0 become 0, 5 and 8 because a type 3 item worth 8 takes the place of a type 2 item worth 10. Today only the strength label animates, and the drop from +15 to +5 passes unnoticed. Afterwards the strength label flashes green and the commander label flashes red, which is the trade the player has actually made.

There is also a false positive. The header says that the hero popup's return callback re-renders as well. If a culture item has been used earlier, that render finds isFirst false and a non-zero item id, so it pops a label even when every total is what it was. Comparing totals removes this case without a special rule, because equal numbers give no animation.

So the screen should remember what it last showed. I keep the previous bonuses array and the hero id it belongs to, and compare each new total with the old one at the same index. SetLabelData allocates a new array on each call, going by its last uses here, so I can hold on to the reference without copying it. The only care needed is to record the new values after the comparison and not before.

The hero id matters because totals of two different heroes must never be compared. It also makes isFirst redundant. The flag exists to silence the first render and a hero switch. A null previous array covers the first, and a different id covers the second. OnClickHead then no longer has to set anything before rendering. A click on the head already shown compares equal totals, so it stays quiet just as it does with the flag.

I considered keeping the switch on mCurUseCulture and adding a separate path for resets that works out which stats the cleared group held. That would need the contents of the slots before the refresh, and it would still miss the replacement case. Comparing totals handles use, clear and popup return with one rule, and it does not care how the change came about.

The mapping from stat type to label is easy to get wrong here: type 1 goes to the intelligence row, type 2 to commander and type 3 to strength. I leave the text assignments as they are and put the three labels into an array in the order the bonuses are indexed: intelligence, commander, strength. That matches the old switch case for case. The comment that points at the switch has to point at the array instead.

Since drops now animate as well as rises, the motion alone is ambiguous. The scale jump to 2 and back looks the same for either direction, so I pass LabelAnimation a flash colour, green for a rise and red for a drop. The label starts in that colour and TweenColor brings it back over 0.8 seconds, the same length as the number count. TweenColor comes from the same UI library as the TweenScale already used here.

The colour to return to cannot be read when the animation starts. If a second change lands while the first is still fading, label.color is somewhere between red and normal, and reading it then would make that tint permanent. I read all three resting colours in Start, right after the labels are looked up and before anything can animate them. If a label is green at rest, the rise flash hardly shows, but the scale jump still marks it.

One visible consequence needs to be accepted on purpose. Replacing an item with another that gives the same stat and the same amount leaves the total equal, so no figure animates, whereas today the matching label pops. I think that is right, because the animation now means that a number has changed. The label texts themselves are written exactly as before in every case.

One risk carries over from the present code. A hero switch during the 0.8 seconds does not stop a running UITweenNumber, so it probably goes on writing the earlier hero's figure until it ends. That is already possible for one label and can now happen for up to three. How that component behaves when the text changes under it still has to be checked, so I do not try to solve it by guesswork here.

A test should pin down the rule and not the tween internals. The first render and a change of hero id start no animation. The same id with equal totals starts none. The same id going from 0, 15, 5 to 0, 0, 0 starts two, both red, whatever mCurUseCulture holds. A rise and a drop in one refresh give one green and one red on the right labels. Two quick changes in a row should still leave each label at its resting colour.

@@ -6,7 +6,8 @@
  * notifications, and the hero popup's return callback, all end in re-rendering for the selected
  * hero, or the first hero in the collection when none is selected. SetItemData rebuilds the slot
  * grid and button states, and SetLabelData then sums bonuses from that grid, so the two must run
- * in that order. OnDestroy removes the same three subscriptions.
+ * in that order. Bonuses that differ from those last shown for the same hero are animated, green
+ * for a rise and red for a drop. OnDestroy removes the same three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,21 @@
     /// </summary>
     List<HeroMedicamentValue> heroMedicamentValue;
     /// <summary>
-    /// True while the next SetLabelData call should skip the bonus animation: at first render and
-    /// after a hero switch. SetLabelData clears it, so later use or reset refreshes animate.
-    /// </summary>
-    bool isFirst = true;
+    /// Bonus labels indexed by stat type minus one, the same order as the bonus totals.
+    /// </summary>
+    UILabel[] mBonusLabels;
+    /// <summary>
+    /// Normal colours of mBonusLabels, read in Start before any animation can tint them.
+    /// </summary>
+    Color[] mBonusColors;
+    /// <summary>
+    /// Bonus totals from the latest SetLabelData call; null until the first render.
+    /// </summary>
+    int[] mShownBonuses = null;
+    /// <summary>
+    /// Hero that mShownBonuses belongs to, so totals of different heroes are never compared.
+    /// </summary>
+    int mShownHeroId;
 
     #endregion
     #region Mono functions
@@ -136,6 +148,14 @@
         mLblCommanderUp = UnityHelper.GetLabel(transform, "heroInfo/num1");
         mLblStrengthUp = UnityHelper.GetLabel(transform, "heroInfo/num2");
         mLblIntelligenceUp = UnityHelper.GetLabel(transform, "heroInfo/num3");
+
+        // Type 1 belongs to the intelligence row, type 2 to commander and type 3 to strength.
+        mBonusLabels = new UILabel[] { mLblIntelligenceUp, mLblCommanderUp, mLblStrengthUp };
+        mBonusColors = new Color[mBonusLabels.Length];
+        for (int i = 0; i < mBonusLabels.Length; i++)
+        {
+            mBonusColors[i] = mBonusLabels[i].color;
+        }
 
         mLabelPanel = UnityHelper.GetObject(transform, "LabelPanel");
         GameObject mHeroInfo = UnityHelper.GetObject(transform, "heroInfo");
@@ -455,11 +475,10 @@
 
     void OnClickHead(string type, object data)
     {
-        // Only clickHead is handled; isFirst is set before rendering so a hero switch updates
-        // labels without the bonus animation.
+        // Only clickHead is handled; a hero switch changes the id given to SetLabelData, which
+        // then updates labels without the bonus animation.
         if (type == "clickHead")
         {
-            isFirst = true;
             AudioManager.PlaySound("switch_interface");
             GeneralsItemValue mData = (GeneralsItemValue)data;
             mModel.UpdateSelected(mData);
@@ -540,45 +559,53 @@
         // labels.
         mLblCommanderNum.text = SLGMath.Total(mXmlHero.commander, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.quality_id, 0, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.star, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.new_star).ToString();
         // Bonus arrays map to labels as follows: type 2 (bonuses[1]) to the commander row, type 3
-        // (bonuses[2]) to the strength row, type 1 (bonuses[0]) to the intelligence row. The animation
-        // switch below uses the same mapping.
+        // (bonuses[2]) to the strength row, type 1 (bonuses[0]) to the intelligence row.
+        // mBonusLabels, which the animation uses, follows the same mapping.
         mLblCommanderUp.text = "+" + bonuses[1].ToString();
         mLblStrengthNum.text = SLGMath.Total(mXmlHero.strength, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.quality_id, 0, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.star, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.new_star).ToString();
         mLblStrengthUp.text = "+" + bonuses[2].ToString();
         mLblIntelligenceNum.text = SLGMath.Total(mXmlHero.intelligence, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.quality_id, 0, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.star, (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : (mGlobalModel.mHeroCollection[0] as GeneralsItemValue)).hero.new_star).ToString();
         mLblIntelligenceUp.text = "+" + bonuses[0].ToString();
 
-        // Animates just the label matching the current item's type, and only when this call is not
-        // the first after opening or a hero switch.
-        if (!isFirst && mModel.mCurUseCulture.itemId != 0)
-        {
-            XmlEquip mXmlEquip = XmlModel.Get<XmlEquip>(mModel.mCurUseCulture.itemId);
-            string[] addData = mXmlEquip.contains_content.Split('_');
-            switch (addData[1])
-            {
-                case "2":
-                    LabelAnimation(mLblCommanderUp, bonuses[1], "+");
-                    break;
-                case "3":
-                    LabelAnimation(mLblStrengthUp, bonuses[2], "+");
-                    break;
-                case "1":
-                    LabelAnimation(mLblIntelligenceUp, bonuses[0], "+");
-                    break;
-            }
-        }
-        isFirst = false;
+        AnimateBonusChanges(id, bonuses);
+    }
+
+    /// <summary>
+    /// Animates every bonus that differs from the one last shown for the same hero, then records
+    /// the new totals. The first render and a hero switch have nothing to compare with, so they
+    /// only record.
+    /// </summary>
+    void AnimateBonusChanges(int heroId, int[] bonuses)
+    {
+        if (mShownBonuses != null && mShownHeroId == heroId)
+        {
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                if (bonuses[i] != mShownBonuses[i])
+                {
+                    Color flashColor = bonuses[i] > mShownBonuses[i] ? Color.green : Color.red;
+                    LabelAnimation(mBonusLabels[i], bonuses[i], "+", flashColor, mBonusColors[i]);
+                }
+            }
+        }
+        mShownBonuses = bonuses;
+        mShownHeroId = heroId;
     }
 
     /// <param name="label">标签</param>
     /// <param name="num">数字</param>
     /// <param name="str">特殊字符</param>
-    void LabelAnimation(UILabel label, int num, string str)
-    {
-        // Counts the label up to num over 0.8 seconds with the str prefix, while the scale jumps
+    /// <param name="flashColor">起始颜色</param>
+    /// <param name="restColor">恢复颜色</param>
+    void LabelAnimation(UILabel label, int num, string str, Color flashColor, Color restColor)
+    {
+        // Runs the label to num over 0.8 seconds with the str prefix, while the scale jumps
         // to 2, eases in to 0.8 over 0.3 seconds, then a one-shot finish handler eases it out to 1
         // over 0.1 seconds so the second tween does not retrigger it.
         UITweenNumber.Begin(label, num, 0.8f, str, true, null);
+        // The colour starts at flashColor and fades to restColor while the number runs.
+        label.color = flashColor;
+        TweenColor.Begin(label.gameObject, 0.8f, restColor);
         label.transform.localScale = new Vector3(2, 2, 0.8f);
         TweenScale tween = TweenScale.Begin(label.gameObject, 0.3f, new Vector3(0.8f, 0.8f, 1));
         tween.method = UITweener.Method.EaseIn;
